A server key built from a descriptor keeps the caller's own descriptor object. If the caller later alters that object, the key's hash changes with it, and a dictionary entry filed under the key can no longer be found. The only protection today is a comment asking people not to do that.

Let whoever builds a key choose to have it hold a private copy of the descriptor, and let a key tell whether it does. Keys built the present way must keep the object they are given, and copied keys must still get their own descriptor.

The two-argument constructor checks that the descriptor is not null and then stores the reference it receives. From then on the key and whoever built it share one object. The comment on GetHashCode spells out the consequence: whatever changes the descriptor's hash changes the key's hash, so descriptors must not be mutated while the key is in use in a dictionary. That is a rule the key states but gives its users no help in keeping.

The rule matters because these keys really are used that way: the server cache holds a Dictionary keyed by NetApiOpcServerKey. A Dictionary remembers the hash a key had when it was inserted. If the descriptor changes afterwards, a lookup computes a different hash and misses, even when it is made with the very same key instance. The entry stays in the table but is out of reach, and nothing signals that this has happened.

Take a descriptor d whose hash is 10, and a key built from d and some GUID. Under the present lines key.ServerDescriptor is d itself. If the holder of d then alters it so that it hashes to 20, the key's hash moves too. With the new choice set to true, key.ServerDescriptor is a separate object created from d. The same alteration to d leaves that copy alone, so the descriptor's part of the key's hash stays what it was when the key was built.

The copy constructor already shows half of the answer, since it passes a new ServerDescriptor made from the other key's descriptor. So a key with its own descriptor can be had today, but only by copying the descriptor by hand before passing it in, or by building an exposed key first and then copying it, which nobody would guess from the words "Copy constructor". Putting the choice on a constructor makes it direct, and the copy constructor can then simply ask for it instead of doing the copying itself.

I could make every key copy its descriptor, but I don't want that. A key built only for a lookup lives briefly and gains nothing from an extra allocation. It would also change what existing callers get, because key.ServerDescriptor would stop being the object they passed in. The server class reads the descriptor back from its key to work out a URL, and while that would probably survive a copy, I have no reason to put it at risk. So the two-argument constructor passes false and keeps the reference as before.

A third constructor parameter fits better than a settable property. Ownership has to be settled before the key's hash is first used, and a setter would allow it to be switched while the key already sits in a dictionary. The result is readable through OwnsServerDescriptor, which has a private setter like IsolatedGuid beside it. Code that is about to file a key for a long time can look at that property and decide whether it needs a copy first.

The null check moves into the three-argument constructor along with the assignments, so there is one place where state is set. It has to come before the copy, otherwise a null descriptor would reach the ServerDescriptor constructor and fail there instead. A null passed to the two-argument form still arrives at the same check, with the same parameter name, serverDescriptor. For the copy constructor, a null key still fails when the arguments for the chained call are evaluated, because key.ServerDescriptor is dereferenced there. The comment in its body therefore stays true.

The protection has a limit, and the comments should say so. An owning key still hands out its descriptor through the ServerDescriptor property, and code that alters that object alters the key's hash just as before. Closing that gap would mean returning a fresh copy on every read, which costs more and changes what readers get. I therefore word the GetHashCode comment so that the warning remains and only the case of the original object is exempted.

The copy is made with the same ServerDescriptor constructor that copying a key uses now, so it is as faithful as the copies already in use. If some caller passes a type derived from ServerDescriptor, the copy is a plain ServerDescriptor. That is already so for copied keys, but it is worth checking before a caller switches to the new form.

A test should pin the identity of the descriptor in each case. The two-argument form and an explicit false give back the same reference and report OwnsServerDescriptor as false. An explicit true and the copy constructor give back a different reference and report true. Another should build an owning key, note its hash, alter the source descriptor and find the hash unchanged. A last one should pass a null descriptor with true and see the same rejection as with false.

@@ -11,13 +11,20 @@
     /// <summary>
     /// The cache key joins a server descriptor with a GUID that separates otherwise equal servers.
     /// </summary>
+    /// <remarks>
+    /// A key either shares the descriptor object with the code that created the key, or owns a
+    /// private copy of it. Sharing is cheaper and suits short-lived keys, such as those made for a
+    /// single lookup. Owning suits keys that are stored for longer than the creator can promise to
+    /// leave the descriptor alone.
+    /// </remarks>
     internal class NetApiOpcServerKey
     {
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. The new key always owns its descriptor, whether or not the original
+        /// key does.
         /// </summary>
         public NetApiOpcServerKey([NotNull] NetApiOpcServerKey key)
-            : this(new ServerDescriptor(key.ServerDescriptor), key.IsolatedGuid)
+            : this(key.ServerDescriptor, key.IsolatedGuid, true)
         {
             // This check runs after the chained constructor has already dereferenced the key, so a
             // null key fails there first.
@@ -25,21 +32,48 @@
         }
 
         /// <summary>
-        /// Normal constructor.
+        /// Normal constructor. The key shares the given descriptor object with the caller.
         /// </summary>
         public NetApiOpcServerKey([NotNull] ServerDescriptor serverDescriptor, System.Guid isolatedGuid)
+            : this(serverDescriptor, isolatedGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose between sharing and owning the descriptor.
+        /// </summary>
+        /// <param name="serverDescriptor">Descriptor of the server the key stands for.</param>
+        /// <param name="isolatedGuid">GUID for isolation of servers.</param>
+        /// <param name="ownServerDescriptor">
+        /// <c>true</c> to store a private copy of the descriptor, so that later changes to
+        /// <paramref name="serverDescriptor"/> do not reach the key; <c>false</c> to store the
+        /// given object itself.
+        /// </param>
+        public NetApiOpcServerKey(
+            [NotNull] ServerDescriptor serverDescriptor,
+            System.Guid isolatedGuid,
+            bool ownServerDescriptor)
         {
             // The descriptor must be non-null because GetHashCode and the invariant dereference
-            // it.
+            // it, and because it may have to be copied below.
             ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-            this.ServerDescriptor = serverDescriptor;
+            this.ServerDescriptor = ownServerDescriptor
+                ? new ServerDescriptor(serverDescriptor)
+                : serverDescriptor;
             this.IsolatedGuid = isolatedGuid;
+            this.OwnsServerDescriptor = ownServerDescriptor;
         }
 
         /// <summary>
         /// GUID for isolation of servers.
         /// </summary>
         public System.Guid IsolatedGuid { get; private set; }
+
+        /// <summary>
+        /// Whether the key holds a private copy of the descriptor it was created from. When
+        /// <c>false</c>, the descriptor object is shared with the code that created the key.
+        /// </summary>
+        public bool OwnsServerDescriptor { get; private set; }
 
         /// <summary>
         /// Server descriptor.
@@ -63,7 +97,9 @@
 
         /// <summary>
         /// Any change to how the descriptor hashes changes the key hash, so descriptors must not be
-        /// mutated while used as dictionary keys.
+        /// mutated while used as dictionary keys. A key that owns its descriptor is not affected by
+        /// changes to the object it was created from, but the descriptor obtained from the key
+        /// itself must still be left alone.
         /// </summary>
         public override int GetHashCode()
         {
